GetUserData can report success while handing back nothing usable. If the server reply is not a field dictionary, or its Data string is corrupt and will not parse, the Result has no Error. It then looks like a user with no saved data. Callers may treat that as a fresh profile and overwrite real progress. Such replies should come back as failures with an explanatory Error.

Result unpacks the payload only when serverResult.Data is an IDictionary. If the cast yields null, the constructor skips parsing entirely. The only later step is the `!serverResult.Success` check. So a reply that claims success but carries a string, a list or nothing at all leaves WriteToken, Data and Error all null. The Data field has a second silent path. A non-empty string goes straight to Json.Deserialize. MiniJSON probably returns null for text it cannot parse rather than throwing, so a truncated or garbled blob also ends up as Data null with no Error. In both cases the caller cannot tell "this user has nothing stored" from "the reply was broken".

That distinction matters. The usual pattern is to read the cloud data, fall back to defaults when Data is null, and later write back with the WriteToken. A corrupt read silently becomes a reset. I want these cases reported through the existing Error property, because that is already how this class signals failure. A missing key or a bad cast inside the try block already ends up as an exception string in Error.

For the non-dictionary case I add an else branch that sets Error only when the server reported success. When Success is false, the server's own message overwrites Error a few lines later anyway. The message names the runtime type of the payload, or "null", so it can be diagnosed. For the Data field I read the raw string once instead of casting it twice. Empty or null strings keep yielding null Data, as the existing comment promises. A non-empty string that deserializes to null counts as corrupt unless, once trimmed, it is the literal "null", which is a legitimate JSON value. I considered wrapping Deserialize to throw instead. But setting Error directly keeps the message readable and avoids pushing a stack trace through e.ToString(). I also keep WriteToken as parsed, so a caller that inspects the result still sees what arrived.

Some examples. With Data set to `{"coins":` and Success true, the result today is Data null and Error null. Afterwards Error reads `Could not parse user data: {"coins":`. With serverResult.Data being the string "ok" and Success true, the result today has every field null. Afterwards Error is "Unexpected GetUserData reply: String". A Data value of "null" or "" still produces Data null and no Error. A well-formed `{"coins":5}` parses exactly as before.

Tests should pin down these cases: a success reply whose payload is not a dictionary, a non-empty unparseable Data string, the literal "null", an empty Data string, and a failure reply where the server's Error must still win. The existing comment about empty Data needs extending to describe the corrupt-data case.

@@ -57,12 +57,27 @@
                         // An empty or null Data string yields null Data instead of a parse; a
                         // missing WriteToken or Data key throws KeyNotFoundException, which is
                         // recorded as Error.
-                        this.Data = string.IsNullOrEmpty((string)values["Data"]) ? null : Json.Deserialize((string)values["Data"]);
+                        string rawData = (string)values["Data"];
+                        if(!string.IsNullOrEmpty(rawData))
+                        {
+                            this.Data = Json.Deserialize(rawData);
+                            // Json.Deserialize returns null instead of throwing on text it cannot
+                            // parse, so a null result from anything but the literal "null" means
+                            // the stored data is corrupt and must not pass for "no data".
+                            if(this.Data == null && rawData.Trim() != "null")
+                                this.Error = "Could not parse user data: " + rawData;
+                        }
                     }
                     catch(Exception e)
                     {
                         this.Error = e.ToString();
                     }
+                }
+                else if(serverResult.Success)
+                {
+                    // A successful reply without a field dictionary carries neither a write token
+                    // nor data, so it must not look like an empty but valid result.
+                    this.Error = "Unexpected GetUserData reply: " + (serverResult.Data == null ? "null" : serverResult.Data.GetType().Name);
                 }
                 
                 // Runs after parsing, so a server failure replaces any parse error with the
